The focus marker works only for the first life of this auxiliary. After Exit, a later Enter does not bring it back: ticks keep cleaning up, and the active state stays on although no marker is held. The marker also starts its effect before it has been moved to the entity, so it can begin wherever the pooled object was last used. Make the marker usable through repeated Enter and Exit, have the active state read off after Exit, and start the effect at the entity's position, with identical behaviour whether Tick or the activated setter turns it on.

The marker's state lives in three fields that have to agree: `_active` says whether it is wanted, `_self` holds the pooled instance, and `_exit` says whether the auxiliary has been shut down. At present they agree only up to the first exit. Afterwards `_exit` stays set and `_active` may still be true with nothing behind it, so the object cannot serve a second time.

The first cause is `Enter`, whose body is empty. The header says Exit sets a flag and that later ticks only repeat the cleanup, and the top of `Tick` does exactly that: when `_exit` is true it calls `do_exit()` and goes no further. Since `Enter` never touches the flag, an auxiliary that is entered again goes on ticking as if it were still shut down, whatever the focus slot holds.

Clearing the flag alone would not be enough, because of a second fault behind the first. `do_exit` hands the instance back and sets `_self` to null, but leaves `_active` as it was. `set_active` returns at once when the value is unchanged. So if focus was held at exit and is still held after entering again, `set_active(true)` sees `_active` already true and fetches nothing.

Take an entity whose id is 42, with 42 in the followed entity's HostFocus slot. Today the first tick moves `_active` from false to true and fetches a marker. Exit leaves `_active` true, `_self` null and `_exit` true. Enter changes nothing, and the next tick goes into `do_exit()` again, so no marker appears. With the new lines Exit leaves `_active` false, Enter sets `_exit` to false, and the next tick passes true to `set_active`, which fetches a marker.

The third weakness is the order inside the fetch. The instance is taken from the pool, switched on and played, and only then parented to the scene root; neither copy of that code sets a position. `Tick` assigns the entity's position after `set_active` returns, so the effect has already started by then. An effect that emits in world space or draws a trail would probably leave a streak or a first puff in the wrong spot.

The `activated` setter is worse off, since nothing follows it that places the marker. Suppose the pooled object last stood at (50, 0, 3) and the entity stands at (10, 0, 5). Setting `activated` to true today plays the effect at whatever position the pool hands back, (50, 0, 3) if the pool leaves it untouched, and the marker stays there until the next tick. In the new order it is already at (10, 0, 5) when `Play` is called.

Both the setter and `set_active` carry the full fetch and return logic, line for line the same apart from comments. Fixing the order in each would work, but it would leave two places that must be kept in step, and the setter is the one most easily forgotten. I would rather have the setter call `set_active`, which already has the same early return, and split the work below it into showing, hiding and placing the marker.

Showing keeps the rule that at most one instance is held: it returns if `_self` is alive. Otherwise it fetches with the same prefab and `LifeMode.LongLife`, parents to `SceneCenter.rootTransform`, places the marker, switches it on, and finally plays the `FxBulletPrefab_Dll` if there is one. `SetParent` with one argument keeps the world position, and the assignment that follows is to the world position as well, so parenting first costs nothing.

Placing needs one guard. The setter can be used before `SetEntity` has run, and today that works because the setter never touches `_entity`. If the new placement read `_entity.position` unconditionally, such a call would begin to throw. So the placing step does nothing when there is no entity, and the marker keeps its pooled position as it does now until a tick can move it. `Tick` uses the same step, so the marker still follows the entity on every tick.

For the exit path I considered resetting `_active` by hand beside `_self = null`, but that is another copy of the return logic. Calling `set_active(false)` from `do_exit` does both things. It is safe because `_self` is filled only while `_active` is true, so a held marker is never skipped by the early return. On the repeated ticks after an exit the value is already false, and the call does nothing.

I also thought about resetting everything in `Enter` instead, including `_active`. That would repair entering again, but between Exit and the next Enter the state would still claim to be on with no marker held. Turning it off where the marker is returned keeps the two in agreement throughout. `Enter` then only has to clear `_exit`, and calling it twice without an exit in between leaves a visible marker alone.

One consequence is worth stating for whoever sets `activated` from outside. After Exit, setting it to true still fetches a marker that the next tick returns, as now. The difference is that this tick also switches the state off, so a second assignment of true is no longer ignored. I keep that rather than refusing the request after exit. Whether any caller relies on the old leftover value still has to be checked, though it seems unlikely.

I am leaving one neighbouring case as it is. If something else destroys the marker while `_active` is true, `set_active(true)` still returns early, and the marker comes back only once the state has gone off and on again. Changing that would mean deciding from the held object rather than from the flag on every tick, which is a separate question. The comments do need care: the header and the note above the exit check both describe exit as final, and that becomes true only until the next Enter.

A test should run Enter, Tick with matching focus, Exit, Enter, Tick, and expect one marker held at the end and one return to the pool in between. It should check that `activated` is false right after Exit. A second case should set `activated` to true and check that the position equals the entity's at the moment the effect starts. A third should set it before any entity is given and expect no exception. A last one should tick several times after Exit and expect no further returns.

@@ -1,10 +1,11 @@
 /*
  * Shows a pooled marker effect at this entity's position while the camera's followed entity holds
  * this entity's id in its HostFocus target slot. Each Tick re-evaluates that condition and passes
- * it to set_active. set_active takes an instance from GameObjectPool, plays its FxBulletPrefab_Dll
- * if one is present and parents it to the scene root, or it returns the instance to the pool. The
- * activated setter follows the same rules. Exit returns any marker and sets a flag, so later ticks
- * only repeat that cleanup.
+ * it to set_active. set_active takes an instance from GameObjectPool, parents it to the scene root,
+ * moves it to the entity and then plays its FxBulletPrefab_Dll if one is present, or it returns the
+ * instance to the pool. The activated setter goes through set_active too. Exit turns the marker off
+ * and sets a flag, so later ticks only repeat that cleanup until Enter clears the flag and the
+ * marker can show again.
  */
 using game.ai.entity;
 using game.manager;
@@ -33,32 +34,9 @@
             }
             set
             {
-                // An unchanged value returns early, so ticks where focus stays the same neither
-                // fetch nor return pool objects.
-                if (_active == value)
-                {
-                    return;
-                }
-                _active = value;
-                // Turning off hands the instance back, and turning on fetches only when none is
-                // held, so _self never holds more than one pooled marker.
-                if (!_active && _self)
-                {
-                    GameObjectPool.Back(_self.gameObject);
-                    _self = null;
-                }
-                else if (_active && !_self)
-                {
-                    GameObject gameObject = GameObjectPool.Get(this._prefab, LifeMode.LongLife);
-                    _self = gameObject.transform;
-                    GameObjectUtils.SetActive(gameObject, true);
-                    FxBulletPrefab_Dll component = gameObject.GetComponent<FxBulletPrefab_Dll>();
-                    if (component)
-                    {
-                        component.Play();
-                    }
-                    _self.SetParent(SceneCenter.rootTransform);
-                }
+                // Shares set_active with Tick. An unchanged value returns early there, so repeated
+                // calls neither fetch nor return pool objects.
+                set_active(value);
             }
         }
 
@@ -69,22 +47,52 @@
                 return;
             }
             _active = value;
-            if (!_active && _self)
+            if (_active)
+            {
+                show_marker();
+            }
+            else
+            {
+                hide_marker();
+            }
+        }
+
+        private void show_marker()
+        {
+            // Fetches only when none is held, so _self never holds more than one pooled marker.
+            if (_self)
+            {
+                return;
+            }
+            GameObject gameObject = GameObjectPool.Get(this._prefab, LifeMode.LongLife);
+            _self = gameObject.transform;
+            // Parent and place the marker before it is switched on, so the effect does not start
+            // where the pooled instance was last used.
+            _self.SetParent(SceneCenter.rootTransform);
+            place_marker();
+            GameObjectUtils.SetActive(gameObject, true);
+            FxBulletPrefab_Dll component = gameObject.GetComponent<FxBulletPrefab_Dll>();
+            if (component)
+            {
+                component.Play();
+            }
+        }
+
+        private void hide_marker()
+        {
+            if (_self)
             {
                 GameObjectPool.Back(_self.gameObject);
                 _self = null;
             }
-            else if (_active && !_self)
+        }
+
+        private void place_marker()
+        {
+            // The activated setter can run before SetEntity, when there is no position to take.
+            if (_self && _entity != null)
             {
-                GameObject gameObject = GameObjectPool.Get(this._prefab, LifeMode.LongLife);
-                _self = gameObject.transform;
-                GameObjectUtils.SetActive(gameObject, true);
-                FxBulletPrefab_Dll component = gameObject.GetComponent<FxBulletPrefab_Dll>();
-                if (component)
-                {
-                    component.Play();
-                }
-                _self.SetParent(SceneCenter.rootTransform);
+                _self.position = _entity.position;
             }
         }
 
@@ -103,11 +111,14 @@
 
         void IAuxiliary.Enter()
         {
+            // Lets ticks check focus again after an earlier Exit.
+            this._exit = false;
         }
 
         void ITicker.Tick(double now)
         {
-            // Once Exit has run, every tick only returns a held marker and skips the focus check.
+            // Between Exit and the next Enter, every tick only turns the marker off and skips the
+            // focus check.
             if (this._exit)
             {
                 do_exit();
@@ -117,21 +128,16 @@
             // If the followed entity's HostFocus slot holds 42 and this entity's id is 42, the
             // marker shows. A null or non-model follow target hides it.
             this.set_active(target != null && target.targets.GetSlot(TargetType.HostFocus) == this._me);
-            if (this._self)
-            {
-                // The marker is parented to the scene root, not to the entity, so it is moved to
-                // the entity's position each tick.
-                this._self.position = this._entity.position;
-            }
+            // The marker is parented to the scene root, not to the entity, so it is moved to the
+            // entity's position each tick.
+            place_marker();
         }
 
         private void do_exit()
         {
-            if (_self)
-            {
-                GameObjectPool.Back(this._self.gameObject);
-                _self = null;
-            }
+            // Clears _active together with the marker, so a later Enter starts from the off state
+            // and the next focused tick fetches a fresh instance.
+            set_active(false);
         }
 
         void IAuxiliary.Exit()
